The cash journal form keeps running loops to find something it already knows. Painting a single header cell or row number steps through every column and then every row until the counter equals the index the event supplied. Opening a document and showing its attachment each walk all columns to find the one named المستند, and the column search asks a column for the index that was just used to fetch it. This hides simple conditions and repeats work on each painted cell. State these checks and lookups directly, with the same painting, fallback and results as today.

The awkwardness is easiest to see in the painting handler. A painting event already says which cell it is for, through e.RowIndex and e.ColumnIndex. The present code ignores that and counts c from -1 up to the last column, asking each time whether e.ColumnIndex equals c, and only acts on the match. The row-number part does the same with r. These are loops whose body can run at most once, so they are really plain conditions written as searches.

For the header part, the loop covers every index from -1 to ColumnCount - 1, which is every column index a header cell can carry, the corner included. The column half of the test therefore rules nothing out, and the whole thing reduces to e.RowIndex < 0. Inside, c is always equal to e.ColumnIndex when the body runs, so the corner check and the HeaderText lookup can use e.ColumnIndex directly. The corner at -1 keeps its background and border and still gets no text.

The row-number part needs more care, because there the bounds do carry meaning. The counter r starts at 0 and stops below RowCount - 1, so the last row is deliberately left out; that row is the footer and is handled by the block that follows. The direct form has to keep both ends: column index -1, row index at least 0, and row index less than RowCount - 1. Dropping the lower bound would let the corner cell through, since its row index is -1 and that is also below RowCount - 1 whenever any row exists. The text becomes e.RowIndex + 1 in place of r + 1, which is the same number.

Take a grid with 12 columns and 500 rows, and the row header of row index 3. Today the first loop makes 13 passes, from -1 to 11, and matches nothing because the row index is not negative. The second loop makes 499 passes, from 0 to 498, matches once at r equal to 3 and draws "4". Written directly, the first condition is false, the second is true, and "4" is drawn once. An ordinary data cell, say row 3 and column 2, goes through the same 512 passes today only to find nothing, and that happens for every such cell that is painted. I make no claim about how much time this costs; the clearer reading is reason enough, and the wasted work goes away with it.

It is tempting to chain the three cases with else, since they look mutually exclusive. They are not quite. The footer condition compares e.RowIndex with Rows.Count - 1, and on a grid with columns but no rows that value is -1, so a header cell satisfies the footer condition too and is painted by both blocks. Whether that state ever occurs probably depends on how the grid is loaded, but chaining would change what it draws, so I keep independent if statements. With zero rows the row-number condition stays false as well, because no index is both at least 0 and less than -1, just as the loop makes no pass.

The second group is the document column. Both the double-click handler and the attachment handler start from the current cell's column index, then walk all columns and overwrite c when a name equals المستند. The intent is to take the named column if it exists and otherwise stay on the clicked one, but a reader has to work that out from an overwritten variable, twice. The grid's column collection already supports lookup by name and returns null when there is no such column, so the intent fits in one lookup and one conditional.

Because both handlers need the same answer, I put it in one small private method, getDocColumn, which takes the fallback index, and place it beside the method that maps the sort buttons. I considered writing the lookup inline in both handlers, but then the column name would still sit in two places with the null check repeated. I also considered addressing the cell by name, but that throws when the column is absent, while today the handlers carry on with the clicked column. Passing the fallback in keeps that visible at each call.

As an example, suppose the named column is at index 5 and the user double-clicks a cell in column 2. Today c starts at 2, is set to 5 during the loop, and the document is searched with the value from column 5. Under the new lines getDocColumn(2) finds the column and returns 5. If no column has that name, today's loop leaves c at 2, and the method returns 2. Either way the same cell is read.

There are two fine differences between the loop and the lookup by name. The loop keeps the last matching column, while the lookup returns the first, and the lookup ignores case. Arabic letters have no case, so the second has no effect on this name. The first matters only if two columns share the name, and a DataTable, which the grid is probably bound to, does not allow that.

The last group is in the column header double-click. The code fetches a column by e.ColumnIndex and then asks it for its Index, which is e.ColumnIndex again. It does so twice, once for the local col and once for the search form's col, even though the local already holds the number. Taking e.ColumnIndex straight into col and assigning col to the form removes the detour, and a double-click on column 4 still yields 4 in both places. The next use of col, the ReadOnly check, still goes through the column collection, so an index outside it would still fail there.

Nothing outside the form has to follow. The data layer reads the filter controls and check boxes through the shared instance, the main menu opens that instance, and a test takes its public dataGridView1; none of those members change name, type or meaning. The handler signatures stay as they are too, so the event wiring is unaffected.

A test for this should pin the boundaries and not the shape of the code. For the document column, it should check one grid where the named column exists away from the current cell, and one where it does not and the current column is used. For painting, the useful cases are the corner cell without text, the first row header showing 1, the last numbered row just above the footer, and the footer row header carrying no number.

@@ -439,6 +439,16 @@
                acc.update_selected_cost_list(search.dataGridView3.Rows[i].Cells[0].Value.ToString(), search.dataGridView3.Rows[i].Cells[1].Value.ToString());
            }
        }
+        /// <summary>
+        /// Returns the index of the column named المستند, which holds the document value. If the
+        /// grid has no such column, it returns fallback.
+        /// </summary>
+        private int getDocColumn(int fallback)
+        {
+            DataGridViewColumn doc = dataGridView1.Columns["المستند"];
+            return doc != null ? doc.Index : fallback;
+        }
+
         /// <summary>
         /// Maps the sort radio buttons to 0, 1 or 2. If none is checked, it falls back to 0.
         /// </summary>
@@ -517,34 +527,29 @@
             Pen border = new Pen(dataGridView1.GridColor, 1);
 
             // for header colunm
-            for (int c = -1; c < dataGridView1.ColumnCount; c++)
-            {
-                // Matches any header cell, including the top-left corner at index -1. The corner
-                // gets only the background and a border, no text.
-                if (e.RowIndex < 0 && e.ColumnIndex == c)
-                {
-                    font_arabic = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-                    e.Graphics.DrawImage(global::ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-                    if (c != -1)
-                        e.Graphics.DrawString(dataGridView1.Columns[c].HeaderText, font_arabic, font_c, rec, str);
-                    e.Graphics.DrawRectangle(border, x, y, w, h);
-                    e.Handled = true;
-                    font_c.Dispose();
-                }
+            // Matches any header cell, including the top-left corner at index -1. The corner
+            // gets only the background and a border, no text.
+            if (e.RowIndex < 0)
+            {
+                font_arabic = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
+                e.Graphics.DrawImage(global::ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
+                if (e.ColumnIndex != -1)
+                    e.Graphics.DrawString(dataGridView1.Columns[e.ColumnIndex].HeaderText, font_arabic, font_c, rec, str);
+                e.Graphics.DrawRectangle(border, x, y, w, h);
+                e.Handled = true;
+                font_c.Dispose();
             }
             // for row header colunm
-            for (int r = 0; r < dataGridView1.RowCount - 1; r++)
-            {
-                if (e.RowIndex == r && e.ColumnIndex == -1)
-                {
-                    font_arabic = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-                    SolidBrush font = new SolidBrush(Color.Black);
-                    e.Graphics.DrawImage(global::ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-                    e.Graphics.DrawString((r + 1).ToString(), font_arabic, font, e.CellBounds, str);
-
-                    e.Handled = true;
-                    font.Dispose();
-                }
+            // The last row is the footer, so it gets no number here.
+            if (e.ColumnIndex == -1 && e.RowIndex >= 0 && e.RowIndex < dataGridView1.RowCount - 1)
+            {
+                font_arabic = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
+                SolidBrush font = new SolidBrush(Color.Black);
+                e.Graphics.DrawImage(global::ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
+                e.Graphics.DrawString((e.RowIndex + 1).ToString(), font_arabic, font, e.CellBounds, str);
+
+                e.Handled = true;
+                font.Dispose();
             }
             //row_footer
             if (e.RowIndex == dataGridView1.Rows.Count - 1)
@@ -571,12 +576,7 @@
             if (e.RowIndex != -1 && e.ColumnIndex != 9)
             {
                 int r = dataGridView1.CurrentCell.RowIndex;
-                int c = dataGridView1.CurrentCell.ColumnIndex;
-                for (int i=0;i<dataGridView1.Columns.Count;i++)
-                {
-                    if (dataGridView1.Columns[i].Name=="المستند")
-                        c=i;
-                }
+                int c = getDocColumn(dataGridView1.CurrentCell.ColumnIndex);
                 searchDoc search = new searchDoc();
                 search.search_doc(dataGridView1.Rows[r].Cells[c].Value.ToString(), this);
             }
@@ -649,13 +649,8 @@
                 if (dataGridView1.Rows.Count == 0) return;
                 ALTENIX.BL.Gen gen = new BL.Gen();
                 int r = dataGridView1.CurrentCell.RowIndex;
-                int c = dataGridView1.CurrentCell.ColumnIndex;
+                int c = getDocColumn(dataGridView1.CurrentCell.ColumnIndex);
                 frmDocNovigate frm = new frmDocNovigate();
-                for (int i = 0; i < dataGridView1.Columns.Count; i++)
-                {
-                    if (dataGridView1.Columns[i].Name == "المستند")
-                        c = i;
-                }
                 // A cash attachment sets the ID and IsCash. The open-cheque lookup runs
                 // afterwards, so when both exist the cheque ID replaces the cash ID, and both
                 // flags end up set.
@@ -689,14 +684,14 @@
         {
             if (e.RowIndex == -1)
             {
-                int col = dataGridView1.Columns[e.ColumnIndex].Index;
+                int col = e.ColumnIndex;
                 frmColumnsSearch frm = new frmColumnsSearch();
                 if (dataGridView1.Columns[col].ReadOnly)
                     frm.enable_replace = 1;
                  frm.lblColName.Text = dataGridView1.Columns[e.ColumnIndex].Name;
                 frm.dgv = dataGridView1;
 		      if (dataGridView1.CurrentCell != null) frm.selectedRow = dataGridView1.CurrentCell.RowIndex;
-            frm.col = dataGridView1.Columns[e.ColumnIndex].Index;
+            frm.col = col;
 			Form fc = Application.OpenForms["frmColumnsSearch"];
 			       if (fc != null) fc.Close(); 
 		       frm.Show(this);
